The k6662 command always draws its passes on one fixed side of each selected polyline, with the first pass always half a spacing from the boundary. Users should be able, when giving the spacing, to pick the other side or both sides and to set the distance of the first pass. Someone who just types a spacing must get today's positions with no extra questions. When a polyline has no room for every requested pass, the passes that fit should stay, on that polyline and the others, and the command should say how many polylines fell short.

The command asks for a spacing and a number of passes, then offsets each selected polyline by growing distances. Two decisions are baked in. The distance starts at `espaco / 2`, and it is multiplied by `sinal`, which is +1 or -1 according to the winding. The user can influence neither, so the layout is fixed as soon as the spacing is known.

The sign is useful and I want to keep it. It makes clockwise and counterclockwise polylines offset to the same relative side, so a mixed selection behaves consistently. What is missing is a way to say "the other side, please". At present the only remedy is to offset by hand, because reversing a polyline just flips `sinal` along with it and the passes land where they did before.

The first distance has a similar problem. Half a spacing is right when a pass covers a strip centred on its line and the strip should touch the boundary. It is wrong when a margin has to stay free, or when the first line must sit closer. Changing the spacing to move the first pass also moves all the others, so that is no workaround.

There is a third weakness that matters more once both sides are available. `GetOffsetCurves` is called with nothing around it except the outer catch for `System.Exception`, and that catch sits after `tr.Commit()`. If one offset throws, the commit is never reached and, as the comment there says, every pass drawn is discarded. That includes passes on polylines that had already worked. A closed ring has one side on which it shrinks, so asking for both sides makes running out of room an ordinary event.

For the choice itself I considered adding two more questions after the spacing. That would slow down everyone who is happy with the current layout, and it would break any script or macro that feeds the command a spacing and a count in sequence. Keywords on the existing spacing prompt avoid this: `Lado` and `Recuo` are offered there, and a plain number still answers the prompt straight away. The prompt text changes only in that it lists the two options, so I drop the colon from the message and let the prompt formatting supply it after the keywords.

The spacing prompt already allows arbitrary input, and today any status other than OK ends the command. With keywords in play, unrecognised text probably comes back with the keyword status too, so I must not assume that a keyword status means one of my two words. Anything other than `Lado` or `Recuo` therefore ends the command, as an answer without a number does now. Cancelling either of the follow-up questions ends it as well, which seems the least surprising meaning of Escape.

For the side names I prefer `Padrao`, `Oposto` and `Ambos` to words for inside and outside. The present lines only promise a consistent relative side, and for an open polyline inside and outside mean little anyway. `Padrao` is exactly what `sinal` gives today, `Oposto` is `-sinal`, and `Ambos` runs one after the other. Using the enum names as the keywords keeps a single list, so the prompt and the parsing cannot drift apart.

The first distance is held as a nullable value until the spacing arrives. That matters because the user may set `Recuo` before typing the spacing, and because the default depends on the spacing. If nothing was set, it becomes `espaco / 2`, which is the present rule. Zero and negative values are refused at that prompt just as they are for the spacing, since a zero offset would only retrace the boundary and a negative one would silently swap sides behind the user's back.

Drawing one side moves into its own method, because it now has to run once or twice per polyline with a different sign. Each run starts again from the first distance and always offsets the original `curv`, never the previous pass, as the present loop does. The unused `pontos` list in that loop has no part in the work, so it does not come along. The conversion of `repatt` to double goes too, since it already is one.

Take spacing 3 with 3 passes and a polyline whose `sinal` is 1. The present lines offset it by 1.5, 4.5 and 7.5, and the new lines give the same three when only the spacing is typed. With `Oposto` they give -1.5, -4.5 and -7.5. With `Ambos` they give all six, because the count applies to each side. With `Recuo` set to 1 and the default side, the distances are 1, 4 and 7.

Now take a closed 10 by 10 square with the same spacing and count, on the side where it shrinks. The centre is 5 from every edge, so 1.5 and 4.5 fit and 7.5 does not. I expect AutoCAD to answer that last call either with an exception or with an empty collection. In the present lines an exception loses the two good passes and everything drawn for other polylines. In the new lines both answers end that side, the two passes stay, and the polyline counts as incomplete. Ending the side is reasonable because each later pass is even further from the boundary.

I catch only `Autodesk.AutoCAD.Runtime.Exception`, and only around the offset call. A failure while appending an entity is a different kind of trouble and should still reach the outer catch and abandon the transaction. The cost is that an offset which fails for another reason, on an awkward self-crossing polyline perhaps, is also reported as lacking room. I accept that, since the user still learns that something is missing. The count is per polyline and not per side, so `&=` combines the two results, and it also guarantees that the second side is drawn even when the first one ran short.

The report is written after the commit, so it describes passes that are really in the drawing. It appears only when at least one polyline fell short, which keeps a normal run as quiet as it is now. Polylines whose area is zero are still skipped before any of this, because there is no winding to define a default side, and they are not counted. The program registers this form class for its commands, and the command name and method signature stay as they are, so that registration is unaffected.

Any test has to run inside AutoCAD. It should pin the three default distances for both windings, the mirrored set for `Oposto`, six curves for `Ambos`, and 1, 4 and 7 for a first distance of 1. It should also select the 10 by 10 square together with a much larger one, and check that the larger one receives all its passes, the small one keeps the two that fit, and the message gives a count of 1. A last case should set `Recuo` before the spacing and then cancel, and find nothing drawn.

@@ -34,9 +34,114 @@
             return (lv_AreaC) / 2;
         }
 
-
-        /// <summary>
-        /// Draws a number of parallel passes around each selected polyline at an even spacing.
+        /// <summary>
+        /// Side of the boundary on which the passes are drawn. Padrao is the side given by the
+        /// winding sign. The names are also the keywords typed at the prompt.
+        /// </summary>
+        private enum LadoPassadas
+        {
+            Padrao,
+            Oposto,
+            Ambos
+        }
+
+        /// <summary>
+        /// Asks for the spacing. The side and the distance of the first pass can be changed at the
+        /// same prompt. Returns false when the user gives no spacing.
+        /// </summary>
+        private bool PedeEspacamento(Editor acEd, out double espaco, out double recuo, out LadoPassadas lado)
+        {
+            espaco = 0;
+            recuo = 0;
+            lado = LadoPassadas.Padrao;
+            double? recuoPedido = null;
+
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nEspaçamento");
+            pdo.AllowNegative = false;
+            pdo.AllowNone = false;
+            // Zero and negative spacing are rejected at the prompt.
+            pdo.AllowZero = false;
+            pdo.AllowArbitraryInput = true;
+            pdo.Keywords.Add("Lado");
+            pdo.Keywords.Add("Recuo");
+
+            while (true)
+            {
+                PromptDoubleResult pdr = acEd.GetDouble(pdo);
+                if (pdr.Status == PromptStatus.OK)
+                {
+                    espaco = pdr.Value;
+                    // Unless told otherwise, the first pass sits half a spacing from the boundary.
+                    recuo = recuoPedido ?? espaco / 2;
+                    return true;
+                }
+
+                if (pdr.Status == PromptStatus.Keyword && pdr.StringResult == "Lado")
+                {
+                    PromptKeywordOptions pko = new PromptKeywordOptions("\nLado das passadas");
+                    foreach (string nome in System.Enum.GetNames(typeof(LadoPassadas)))
+                        pko.Keywords.Add(nome);
+                    pko.Keywords.Default = lado.ToString();
+
+                    PromptResult pr = acEd.GetKeywords(pko);
+                    if (pr.Status != PromptStatus.OK)
+                        return false;
+                    lado = (LadoPassadas)System.Enum.Parse(typeof(LadoPassadas), pr.StringResult);
+                }
+                else if (pdr.Status == PromptStatus.Keyword && pdr.StringResult == "Recuo")
+                {
+                    PromptDoubleOptions pdoRecuo = new PromptDoubleOptions("\nDistância da primeira passada: ");
+                    pdoRecuo.AllowNegative = false;
+                    pdoRecuo.AllowNone = false;
+                    pdoRecuo.AllowZero = false;
+
+                    PromptDoubleResult pdrRecuo = acEd.GetDouble(pdoRecuo);
+                    if (pdrRecuo.Status != PromptStatus.OK)
+                        return false;
+                    recuoPedido = pdrRecuo.Value;
+                }
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the passes on one side of the polyline, the first at recuo and each later one a
+        /// full spacing further away. For example, recuo 1.5 and spacing 3 with 3 passes gives
+        /// offsets of 1.5, 4.5 and 7.5. Returns false when the side has no room for all of them.
+        /// </summary>
+        private bool DesenhaPassadas(Transaction tr, BlockTableRecord acBlkTblRec, Polyline curv, double sinal, double recuo, double espaco, int passadas)
+        {
+            double repatt = recuo;
+            for (int w = 0; w < passadas; w++)
+            {
+                // Offsets are always taken from the original polyline, not from the previous pass.
+                DBObjectCollection dbCol;
+                try
+                {
+                    dbCol = curv.GetOffsetCurves(repatt * sinal);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    return false;
+                }
+                if (dbCol.Count == 0)
+                    return false;
+
+                foreach (Entity acEnt in dbCol)
+                {
+                    acBlkTblRec.AppendEntity(acEnt);
+                    tr.AddNewlyCreatedDBObject(acEnt, true);
+                }
+                repatt += espaco;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Draws a number of parallel passes along each selected polyline at an even spacing, on
+        /// one side or on both.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("k6662")]
         public void bdd2()
@@ -49,6 +154,9 @@
             {
                 try
                 {
+                    // Polylines that had no room for every pass asked for.
+                    int incompletas = 0;
+
                     // Create a TypedValue array to define the filter criteria
 
                     // Request user to select LWPolylines.
@@ -84,17 +192,11 @@
 
                         SelectionSet acSSet = oResult.Value;
 
-                        PromptDoubleOptions pdo = new PromptDoubleOptions("\nEspaçamento: ");
-                        pdo.AllowNegative = false;
-                        pdo.AllowNone = false;
-                        // Zero and negative spacing are rejected at the prompt.
-                        pdo.AllowZero = false;
-                        pdo.AllowArbitraryInput = true;
-
-                        PromptDoubleResult pdr = acDoc.Editor.GetDouble(pdo);
-                        if (pdr.Status != PromptStatus.OK)
+                        double espaco;
+                        double recuo;
+                        LadoPassadas lado;
+                        if (!PedeEspacamento(acEd, out espaco, out recuo, out lado))
                             return;
-                        double espaco = pdr.Value;
 
 
                         PromptIntegerOptions pio = new PromptIntegerOptions("\nPassadas: ");
@@ -107,11 +209,6 @@
                             ObjectId IdCurv = acSSet.GetObjectIds()[z];
 
                             Polyline curv = tr.GetObject(IdCurv, OpenMode.ForWrite) as Polyline;
-
-                            // The first pass sits half a spacing from the boundary, and each later
-                            // pass one full spacing further out. For example, spacing 3 with 3
-                            // passes gives offsets of 1.5, 4.5 and 7.5.
-                            double repatt = espaco / 2;
 
                             // +1 or -1 from the winding. This makes clockwise and counterclockwise
                             // polylines offset to the same relative side. A zero-area polyline
@@ -123,20 +220,15 @@
 
 
 
-                            for (int w = 0; w < gpmPassadas; w++)
-                            {
-                                var dbCol = curv.GetOffsetCurves(System.Convert.ToDouble(repatt) * sinal);
-                                List<List<Point3d>> pontos = new List<List<Point3d>>();
-
-                                foreach (Entity acEnt in dbCol)
-                                {
-                                    acBlkTblRec.AppendEntity(acEnt);
-                                    tr.AddNewlyCreatedDBObject(acEnt, true);
-                                }
-                                // Offsets are always taken from the original polyline, not from
-                                // the previous pass.
-                                repatt += espaco;
-                            }
+                            // The number of passes applies to each side. A side that runs out of
+                            // room keeps the passes that fit.
+                            bool completo = true;
+                            if (lado != LadoPassadas.Oposto)
+                                completo &= DesenhaPassadas(tr, acBlkTblRec, curv, sinal, recuo, espaco, gpmPassadas);
+                            if (lado != LadoPassadas.Padrao)
+                                completo &= DesenhaPassadas(tr, acBlkTblRec, curv, -sinal, recuo, espaco, gpmPassadas);
+                            if (!completo)
+                                incompletas++;
 
 
 
@@ -151,6 +243,9 @@
                     // Without this, every pass drawn is discarded when the transaction is
                     // disposed.
                     tr.Commit();
+
+                    if (incompletas > 0)
+                        acEd.WriteMessage("\nPolilinhas sem espaço para todas as passadas: " + incompletas);
                 }
                 catch (System.Exception ex)
                 {
